Callers that set the map camera blend time or shake the camera must type raw numbers, and two step-button widgets already repeat the same ones. Give the instant switch and that shared step-button feel common names beside the commands, so they cannot drift apart. Existing commands and callers must keep working unchanged.

SET_CAM_BLEND_TIME and SHAKE_CAMERA are only notification names. Their summaries say that one sets the blend duration and the other shakes the map camera, but nothing beside them says which values the game normally sends. Each sender therefore makes up its own literals. GarageBlock sends 0f and needs a trailing comment to explain that this means a direct camera switch. StepButtonDownBarriersWidget and StepButtonLiftGateWidget both send 1.2f as the blend time and 2f, 1f, 1.5f for the shake. Tuning one of those widgets and forgetting the other would quietly make two matching effects differ.

I want the shared values to live next to the command they belong to, since this class is where a sender already looks. Plain float constants fit the style here and can be passed exactly where the literals go today. A helper that sends the notification would pull the messaging facade into a class of names, and a single array holding the shake values could be received differently from three separate arguments. I name only the instant switch and the pair of matching widgets; the .5f and 0.8f used by StepButtonElectricHouseWidget are not shared in the same way, so naming them would be guesswork.

The type matters. The payload is probably boxed on its way to the handler, so the instant value has to be 0f and not an integer 0, or a cast to float could fail. The meaning of each shake argument is decided by the handler, which I still have to check, so I name those values by position and do not claim that one is an amplitude or a duration. The command strings stay as they are, so current senders and handlers are unaffected.

For example, a step-button widget sending SET_CAM_BLEND_TIME has to write 1.2f today; with BLEND_TIME_STEP_BUTTON it passes the same float, 1.2f. A shake sent with the three new names in order carries 2f, 1f and 1.5f, just as the literals do. A test should pin those values and their float type, along with 0f for BLEND_TIME_CUT. Moving the existing senders over to the names can follow separately, and until then their literals still have to be kept in step by hand.

@@ -26,9 +26,34 @@
     public const string SET_CAM_BLEND_TIME = "camerascmds_set_cam_blend_time";
 
     /// <summary>
+    ///  SET_CAM_BLEND_TIME 参数:直接切换相机,无阻尼
+    /// </summary>
+    public const float BLEND_TIME_CUT = 0f;
+
+    /// <summary>
+    ///  SET_CAM_BLEND_TIME 参数:踩踏按钮机关(路障、升降门)通用阻尼时长
+    /// </summary>
+    public const float BLEND_TIME_STEP_BUTTON = 1.2f;
+
+    /// <summary>
     ///  地图相机震动
     /// </summary>
     public const string SHAKE_CAMERA = "camerascmds_shake_camera";
+
+    /// <summary>
+    ///  SHAKE_CAMERA 第一个参数:踩踏按钮机关(路障、升降门)通用值
+    /// </summary>
+    public const float SHAKE_STEP_BUTTON_ARG1 = 2f;
+
+    /// <summary>
+    ///  SHAKE_CAMERA 第二个参数:踩踏按钮机关(路障、升降门)通用值
+    /// </summary>
+    public const float SHAKE_STEP_BUTTON_ARG2 = 1f;
+
+    /// <summary>
+    ///  SHAKE_CAMERA 第三个参数:踩踏按钮机关(路障、升降门)通用值
+    /// </summary>
+    public const float SHAKE_STEP_BUTTON_ARG3 = 1.5f;
     
     /// <summary>
     ///  开启道具箱相机
